Writing a FreeBusyView with bad contents goes wrong too late. A MergedFreeBusy value containing anything but the digits 0 to 9 is passed on unchecked, and a null entry in CalendarEventArray is only reached once the surrounding elements are already open, so the XML is left half written.

Such a view should be refused with an ArgumentException that says which position is at fault, before this writer puts out anything. A null or empty MergedFreeBusy, a null or empty event list, and every well-formed view must be written exactly as they are now.

Write starts producing output at once. If there is an element name it opens that element, then it writes FreeBusyViewType and MergedFreeBusy, and only then does it come to the calendar events. Nothing along the way looks at what the view contains. The only conditions I see there ask whether the element name, the event list or the working hours are null.

That matters for two parts of the view. MergedFreeBusy is a compact stream in which each character stands for the status of one time interval, written as a digit. A letter, a space or a separator has no meaning in it, yet today it goes straight to ValueWriter. The event list has a similar gap: the list itself may be null, and that is handled, but an entry inside it may be null too, and the loop hands that entry to the calendar event writer as it is. That writer probably reads the properties of its argument and fails on null, though I would have to check it to be certain.

Take a view whose MergedFreeBusy is "00x2". Under the present lines the view element is opened, the view type is written, and then "00x2" is passed along like any good value, so whoever reads the XML has to discover the mistake. With the check in place, the characters at index 0 and 1 pass, the 'x' at index 2 does not, and an ArgumentException naming index 2 is thrown while the writer is still untouched by this method. For "0022" the check finds nothing and the same writing calls run as before.

Now take a list of three events where the middle one is null. At present CalendarEventArray is opened, the first event is written, and the second call receives null. At that point the view element, if named, and the array element are both open with no matching end. With the check, the exception names index 1 and neither element has been started. This is why I want the checks at the top of Write and not inside the loop: a test in the loop would give a clearer message but would still leave a broken fragment behind.

I considered simply skipping null entries. It would be a smaller change, but it would silently publish a calendar with fewer events than the caller supplied, and the person using the result would see free time where something may have been intended. The same goes for stripping odd characters from the merged stream, which is worse still, because every later digit would shift to a different interval. Refusing the view is the only choice that does not invent an answer.

For the digits I compare against '0' and '9' directly. char.IsDigit looks tempting, but it also accepts decimal digits from other scripts, which are not what the stream is made of. I deliberately do not narrow the range to the status codes I know of. Which codes exist is for the service to define, and a writer that rejected a newer one would break a view that goes through today. Whitespace, including a trailing line break, does count as invalid, because it would occupy an interval's place.

The empty cases need care. A null MergedFreeBusy skips the check, an empty one passes because there is no character to test, and both still reach ValueWriter as they do now. A null event list is skipped and an empty one has no entry to refuse, so the existing distinction between omitting the array and writing an empty one holds. If the view itself is null, reading its properties still ends in a NullReferenceException, only now before the opening element is written. I leave that as it is.

Some limits remain. The response writer calls this one with its own FreeBusyView, and it has probably opened an element of its own by then, so the promise covers only what this method writes and not the whole document. The check also walks the event list an extra time, which is cheap for an in-memory collection. It treats MergedFreeBusy as a string, which it probably is, given the way it is used, and the build will confirm that.

Tests should pin down that "00x2" throws ArgumentException and that the underlying output is empty afterwards, that a non-Latin digit is refused, and that a null in the middle of the events is reported by its index with nothing written. Alongside those, null and empty values for both properties, plus an ordinary view, should be compared with the output they give today. The documentation of Write should also mention the exception, since callers can now meet it.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Creates a FreeBusyView in XML representation.
+	/// A view with invalid contents is refused before any of it is written.
 	///</summary>
 	/// <remarks>	/// See XML reference for FreeBusyView documentation.
 	/// </remarks>
@@ -46,18 +47,27 @@
 		/// </remarks>
 		/// <param name="writer">XmlWriter to write to.</param>
 		/// <param name="value">Object to serialize.</param>
+		/// <exception cref="ArgumentException">
+		/// MergedFreeBusy contains a character other than the digits 0 to 9,
+		/// or CalendarEventArray contains a null entry.
+		/// </exception>
 		public override void Write(System.Xml.XmlWriter writer, FreeBusyView value)
 		{
+			// This has to come first: once an element is open, a failure leaves broken XML behind.
+			CheckContents(value);
+
 			if (this.ElementName != null)
 				writer.WriteStartElement(XmlNamespacePrefixes.GetPrefix(this.XmlNamespace), this.ElementName, this.XmlNamespace);
 			// The property names differ from the element names: ViewType is written as
 			// FreeBusyViewType, and MergedFreeBusyStatus as MergedFreeBusy.
 			ValueWriter.Write(writer, value.FreeBusyViewType, "FreeBusyViewType", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueKind.Element);
+			// MergedFreeBusy is null, empty or made of digits only at this point.
 			ValueWriter.Write(writer, value.MergedFreeBusy, "MergedFreeBusy", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueKind.Element);
 			// A null list omits CalendarEventArray, while an empty list writes an empty array.
 			if (value.CalendarEventArray != null)
 			{
 				writer.WriteStartElement("t", "CalendarEventArray", "http://schemas.microsoft.com/exchange/services/2006/types");
+				// Null entries have been refused already, so every item can be written.
 				foreach (CalendarEvent item in value.CalendarEventArray)
 				{
 					// An empty name is not null, so each event still opens an element of its own.
@@ -75,5 +85,38 @@
 			if (this.ElementName != null)
 				writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Refuses a view whose contents cannot be written in a meaningful way.
+		///</summary>
+		/// <remarks>
+		/// Each character of MergedFreeBusy is the status digit of one time interval,
+		/// so an invalid one cannot be dropped without shifting those that follow.
+		/// </remarks>
+		/// <param name="value">Object to check.</param>
+		private static void CheckContents(FreeBusyView value)
+		{
+			string merged = value.MergedFreeBusy;
+			if (merged != null)
+			{
+				for (int i = 0; i < merged.Length; i++)
+				{
+					// char.IsDigit would also accept the digits of other scripts.
+					if (merged[i] < '0' || merged[i] > '9')
+						throw new ArgumentException(string.Format("MergedFreeBusy contains a character that is not a digit at index {0}.", i), "value");
+				}
+			}
+
+			if (value.CalendarEventArray != null)
+			{
+				int index = 0;
+				foreach (CalendarEvent item in value.CalendarEventArray)
+				{
+					if (item == null)
+						throw new ArgumentException(string.Format("CalendarEventArray contains a null entry at index {0}.", index), "value");
+					index++;
+				}
+			}
+		}
 	}
 }
